The six drop-down texts in `PivotStringSettings` (cubes, databases, measure groups, measure filter matching, label filter condition, label filter field) accept null and keep it. The default prompt is then lost for the life of the object, and a drop-down with nothing chosen has no text to show. Setting one of these properties to null should bring back its default resource text. An empty string should still give a deliberately blank prompt. `PropertyChanged` should be raised only if the resulting text differs from the current one, so null on an untouched property raises nothing.

Each of these six properties has one backing field that serves two purposes. The constructor fills it with the default from resources, and the setter overwrites it with whatever the caller supplies. Once a custom text is stored, the instance no longer holds the default anywhere, so whatever the setter does with a value meaning "nothing custom" decides whether the default can come back.

Today the setter gives null no meaning of its own. The condition is a plain `value != field`, so null against a non-null text is simply a difference. Null is stored, the event fires, and the getter returns null from then on. A caller who clears a custom prompt, or whose own lookup yields nothing, ends up with no prompt at all instead of the built-in one.

Suppose the resource behind `CubesDropDownInitialText` is "Select a cube". The caller assigns "Pick one" and later assigns null. Under the present lines the first assignment stores "Pick one" and raises the event, and the second stores null and raises it again, so the property reads null. Under the new lines the first step is unchanged. In the second, the local `text` becomes "Select a cube", which differs from "Pick one", so it is stored, the event is raised once and the property reads "Select a cube".

The second case worth following is null on a fresh object. At present null differs from "Select a cube", so the default is discarded and handlers are told about a change to null. With the new lines `text` resolves to "Select a cube", the comparison finds no difference, and neither the field nor the event is touched. That is the right answer, because nothing a user would see has changed.

This is why the substitution has to come before the comparison. If I kept `value != field` and only swapped in the default at the assignment, null on an untouched property would still pass the condition, write the same text back and raise a pointless `PropertyChanged`. Resolving the value first means the condition, the assignment and the event all work on the same final text.

I considered putting the fallback in the getters and letting the field stay null. It would read correctly, but the setter would then compare against a stored null instead of the text callers see. Assigning the default explicitly after null would raise an event although the visible text is the same. Keeping the field equal to what the getter returns is simpler and keeps the notification honest.

Another option is to keep a second field per property with the default captured at construction. That doubles the state for a value the resources can supply on demand. Reading the resource again inside the setter needs no extra state, and it uses the same `Resources.GetString` call the constructor already makes. The price is that the key literal appears a second time, so I have to make sure each key matches its own property. If the application has switched its UI language in between, the restored text is probably in the new language, which I consider acceptable for a default.

Empty strings need care. Someone may legitimately want a drop-down without a prompt, and `??` reacts to null alone, so an empty string is still stored as given. I do not want `IsNullOrEmpty` here, because it would take that choice away. The property remarks should state both halves of the rule, since a caller who passes null today to blank a prompt will get the default instead and has to know that the empty string is the way to do it.

I am limiting this to the drop-down texts on purpose. A prompt is what tells the user what an unselected drop-down is for, so losing it does more harm than losing a decorative background text. The other captions probably deserve a separate decision about what null should mean, and I would rather not change their contract in passing. The remarks sit on the six properties themselves, so nobody has to guess which ones follow the rule.

For existing callers the surface stays as it is: the same property names, the same string type, and the same event names passed to `OnPropertyChanged`. `XamPivotDataSelector` creates a settings object and exposes it through `StringSetting`, and `FieldItemControl` has a `StringSource` of the same type, so both keep compiling. Any non-null text takes the same path as before, because `text` is then just `value`. If a resource lookup itself returned null, `text` would be null too and the property would behave as it does now.

One comment in the constructor stops being accurate. It says every default is read from resources once, there, and the drop-down setters will now read theirs again when given null. The rest of it still holds, including the remark about keys without the "Text" suffix, so I only adjust the claim about the single read. The short comments beside the `OnPropertyChanged` calls stay true, since the event is still raised after the field is written and only on a real difference.

A test should run the same sequence for each of the six properties. It reads the initial value, assigns a custom text, assigns null, and expects the initial value back with exactly two events carrying the property's own name. It should then assign null again and expect no further event, and finally assign an empty string and expect that to be stored with one event. Going through all six matters more than testing one thoroughly, because the likeliest mistake is a resource key copied from a neighbouring property, and comparing with that property's own initial value catches it.

@@ -65,8 +65,9 @@
 		{
             // Expose the Label and String properties on the XamPivotGrid
             _emptyMeasuresAreaText = Resources.GetString("EmptyMeasuresAreaText");
-            // Every default is read from resources once, here, so later changes take effect only
-            // through the setters. CellTotal, SelectAll and DeferredUpdateLayoutCheckBoxLabel use
+            // Every default is read from resources here, so later changes take effect only through
+            // the setters. The setters of the drop-down texts read their default again when they
+            // are given null. CellTotal, SelectAll and DeferredUpdateLayoutCheckBoxLabel use
             // resource keys that omit the "Text" suffix their fields carry.
             _cellTotalText = Resources.GetString("CellTotal");
             _columnsAreaBackgroundText = Resources.GetString("ColumnsAreaBackgroundText");
@@ -181,6 +182,10 @@
         /// <summary>
         /// Gets or sets the initial text displayed in the cubes dropdown.
         /// </summary>
+        /// <remarks>
+        /// Setting null restores the default text from the resources.
+        /// Set an empty string to show no text.
+        /// </remarks>
         public string CubesDropDownInitialText
         {
             get
@@ -189,9 +194,12 @@
             }
             set
             {
-                if (value != _cubesDropDownInitialText)
-                {
-                    _cubesDropDownInitialText = value;
+                // Null asks for the default again. It is resolved before the comparison, so the
+                // event is raised only when the resulting text differs.
+                string text = value ?? Resources.GetString("CubesDropDownInitialText");
+                if (text != _cubesDropDownInitialText)
+                {
+                    _cubesDropDownInitialText = text;
                     // Raised only after the field holds the new text, so handlers that read the
                     // property see it.
                     this.OnPropertyChanged("CubesDropDownInitialText");
@@ -474,6 +482,10 @@
         /// Expose the Label and String properties on the XamPivotGrid
         /// Gets or sets the initial text displayed in the databases dropdown.
         /// </summary>
+        /// <remarks>
+        /// Setting null restores the default text from the resources.
+        /// Set an empty string to show no text.
+        /// </remarks>
         public string DatabasesDropDownInitialText
         {
             get
@@ -482,9 +494,12 @@
             }
             set
             {
-                if (value != _databasesDropDownInitialText)
-                {
-                    _databasesDropDownInitialText = value;
+                // Null asks for the default again. It is resolved before the comparison, so the
+                // event is raised only when the resulting text differs.
+                string text = value ?? Resources.GetString("DatabasesDropDownInitialText");
+                if (text != _databasesDropDownInitialText)
+                {
+                    _databasesDropDownInitialText = text;
                     // Raised only when the text actually differs from the stored value.
                     this.OnPropertyChanged("DatabasesDropDownInitialText");
                 }
@@ -495,6 +510,10 @@
         /// Expose the Label and String properties on the XamPivotGrid
         /// Gets or sets the initial text displayed in the measure group dropdown
         /// </summary>
+        /// <remarks>
+        /// Setting null restores the default text from the resources.
+        /// Set an empty string to show no text.
+        /// </remarks>
         public string MeasureGroupsDropDownInitialText
         {
             get
@@ -503,9 +522,12 @@
             }
             set
             {
-                if (value != _measureGroupsDropDownInitialText)
-                {
-                    _measureGroupsDropDownInitialText = value;
+                // Null asks for the default again. It is resolved before the comparison, so the
+                // event is raised only when the resulting text differs.
+                string text = value ?? Resources.GetString("MeasureGroupsDropDownInitialText");
+                if (text != _measureGroupsDropDownInitialText)
+                {
+                    _measureGroupsDropDownInitialText = text;
                     // The event name must match the property name exactly, or bound captions keep
                     // the old text.
                     this.OnPropertyChanged("MeasureGroupsDropDownInitialText");
@@ -567,14 +589,21 @@
         /// <summary>
         /// Gets or sets the dropdown menu text for measure filter.
         /// </summary>
+        /// <remarks>
+        /// Setting null restores the default text from the resources.
+        /// Set an empty string to show no text.
+        /// </remarks>
         public string MeasureFilterDropdownMatchingText
         {
             get { return _measureFilterDropdownMatchingText; }
             set
             {
-                if (value != _measureFilterDropdownMatchingText)
-                {
-                    _measureFilterDropdownMatchingText = value;
+                // Null asks for the default again. It is resolved before the comparison, so the
+                // event is raised only when the resulting text differs.
+                string text = value ?? Resources.GetString("MeasureFilterDropdownMatchingText");
+                if (text != _measureFilterDropdownMatchingText)
+                {
+                    _measureFilterDropdownMatchingText = text;
                     // The event name must match the property name exactly, or bound captions keep
                     // the old text.
                     this.OnPropertyChanged("MeasureFilterDropdownMatchingText");
@@ -753,14 +782,21 @@
         /// <summary>
         /// Gets or sets the "select condition" menu text for the Label Filter
         /// </summary>
+        /// <remarks>
+        /// Setting null restores the default text from the resources.
+        /// Set an empty string to show no text.
+        /// </remarks>
         public string LabelFilterDropdownSelectConditionText
         {
             get { return _labelFilterDropdownSelectConditionText; }
             set
             {
-                if (value != _labelFilterDropdownSelectConditionText)
-                {
-                    _labelFilterDropdownSelectConditionText = value;
+                // Null asks for the default again. It is resolved before the comparison, so the
+                // event is raised only when the resulting text differs.
+                string text = value ?? Resources.GetString("LabelFilterDropdownSelectConditionText");
+                if (text != _labelFilterDropdownSelectConditionText)
+                {
+                    _labelFilterDropdownSelectConditionText = text;
                     // The event name must match the property name exactly, or bound captions keep
                     // the old text.
                     this.OnPropertyChanged("LabelFilterDropdownSelectConditionText");
@@ -770,14 +806,21 @@
         /// <summary>
         /// Gets or sets the "select field" menu text for the Label Filter
         /// </summary>
+        /// <remarks>
+        /// Setting null restores the default text from the resources.
+        /// Set an empty string to show no text.
+        /// </remarks>
         public string LabelFilterDropdownSelectFieldText
         {
             get { return _labelFilterDropdownSelectFieldText; }
             set
             {
-                if (value != _labelFilterDropdownSelectFieldText)
-                {
-                    _labelFilterDropdownSelectFieldText = value;
+                // Null asks for the default again. It is resolved before the comparison, so the
+                // event is raised only when the resulting text differs.
+                string text = value ?? Resources.GetString("LabelFilterDropdownSelectFieldText");
+                if (text != _labelFilterDropdownSelectFieldText)
+                {
+                    _labelFilterDropdownSelectFieldText = text;
                     // Raised only when the text actually differs from the stored value.
                     this.OnPropertyChanged("LabelFilterDropdownSelectFieldText");
                 }
